The quiz tests can only write a quiz whose questions all share one time limit, so nothing checks a quiz that mixes timed and untimed questions. We want cases showing that each question keeps to its own limit, that an untimed one waits for the player, that a limit counts from when its question is shown, and that limits stay with their questions when the quiz is shuffled. The analytics upload should also be checked for questions answered by the clock, since today only hand-answered ones are. All existing checks must stay.

The helper that writes a quiz file takes a number of questions and a single time limit, and its loop gives that same limit to every question it adds. A quiz with a one-second question followed by one without a limit therefore cannot be written through it. Yet the limit is set on each question, not on the quiz, so a mixed quiz is an ordinary thing for an author to make.

That leaves a real hole in what the tests can notice. If the scene took the first question's limit for the whole quiz, or kept one clock running from the opening of the quiz, a file with equal limits could easily hide it. Different limits side by side are what tell a per-question clock from a shared one.

The upload has a similar gap. The test that reads it answers every question by pressing the answer button, and then checks scores and responses in the decoded text. A question closed by the clock goes into the results without that press, probably through a neighbouring path, and nothing confirms that its score and its standing choice are sent.

For the helper I want an overload that takes one limit per question, with the existing form handing over to it. The count then follows from the array, so count and limits cannot disagree. A params array would read a little shorter, but a call with an integer count and a float limit would look almost the same as a list of two limits, and that is an easy mistake to make. A plain array keeps the two forms apart by their number of arguments.

Existing calls keep their meaning. Two questions with a limit of 1 give q0 and q1 with a limit of 1 each under the present loop; under the new form the pair is repeated into an array of 1 and 1, and the loop writes the same two questions. With limits of 1, -1 and 1, the new form writes q0 timed, q1 untimed and q2 timed. The nearest thing the present form can write is three questions that all have the limit 1.

The upload check needs the servers started, the scene opened, a quiz played and then a wait for the upload. All of that sits inside one test today. Copying it into a second test would give two places to keep in step, so I prefer to let the setup and the wait become a helper that accepts the play as an action and returns the decoded upload. The example test then hands over its clicks and checks its fields on the returned text. Every field it looks for today is still looked for, and its check of the results page still happens while the quiz is being played.

One order does shift there: the fields are compared after the servers have been disposed instead of before. That is harmless, because the upload has already been received and decoded into a string by then. The wait keeps its bound of 3000 frames and its short sleep, so the server thread gets the same chance to deliver.

Waiting for a clock by a fixed number of frames gets fragile once several timed questions follow each other. Whatever remains after one question runs out is already spent from the next one, and the surplus adds up. I would rather run until the expected text appears, with an upper bound. The next question is then met as soon as it is shown, and a clock that never fires still fails the test. The existing timed test allows 70 frames for a one-second question, so the same bound suits each one-second wait.

The mixed quiz should pin three things. The first question runs out with the right option chosen. The second, without a limit, still stands after 200 frames, and after 200 more once the wrong option is chosen, with that option still marked. The third is then shown with time left, even though far more than a second has passed since the quiz opened, so its clock must start when it appears. With the right option chosen there, the results are 100%, 0% and 100%, and the total is 2 of 3.

Two different positive limits deserve their own case, because a scene that only told limited from unlimited would pass the mixed one. With limits of 1, 3 and 1, the second question must survive 70 frames, which is enough for a one-second limit, and must then give way within the next 140. A frame is probably about a sixtieth of a second, so three seconds are some 180 frames and both bounds leave room. Nothing is chosen anywhere, so the total is 0 of 3.

For the upload I want all three outcomes in one quiz. The first question has its choice changed from the second option to the first before time runs out, so the score must be 1 and the response 0, counted from zero as in the example's fields. The second runs out with nothing chosen, and I pin only its id and a score of 0. What is sent as the response to an unanswered question is a detail I would have to check first, so I leave it out. The third has no limit and is answered wrongly by hand, giving score 0 and response 1.

Shuffling is the last risk, since the limit has to travel with its question and not stay with a position. The test fixes the random seed, reads the ids in the order the quiz holds them, and walks through them. Questions q0 and q2 must run out by themselves; q1 and q3 must still stand after 100 frames and move on only when answered. This holds for whatever order the seed produces, so the test does not depend on one particular shuffle.

In the shuffled case I check only that the results page is reached, not the total. Whether the options of a question keep their places in a shuffled quiz is not something I want this test to claim, and it has no bearing on the time limits. The total is pinned well enough by the quizzes that load in order.

The comment at the head of the tests says a quiz is answered page by page, which becomes too narrow once the clock's answers are followed through to the results and the upload, so it should mention the time limits. The scene itself needs no change for any of this. If one of the new cases fails, it points at a fault in how limits are kept, and that should be looked into rather than worked round in the test.

@@ -1,7 +1,8 @@
 // The quiz scene, loaded directly (it stands behind the licence check): the quiz button opens the
 // file dialog on the lesson's quiz folder (Quizz/Quizz/ in the data folder, where the player puts
-// the shipped example), a quiz opens and is answered page by page, and its results reach the
-// results page and the analytics upload; the file dialogs hand on the chosen file, or nothing.
+// the shipped example), a quiz opens and is answered page by page, by the player or by the time
+// limit of each question, and its results reach the results page and the analytics upload; the
+// file dialogs hand on the chosen file, or nothing.
 using System;
 using System.IO;
 using System.Linq;
@@ -31,9 +32,15 @@
 		/// <summary>A quiz file of one-answer questions, the first option right, each with this time limit.</summary>
 		void WriteQuiz(string file, bool inOrder, int questions, float timeLimit)
 		{
+			WriteQuiz(file, inOrder, Enumerable.Repeat(timeLimit, questions).ToArray());
+		}
+
+		/// <summary>The same with one question for each of these time limits, in the file's order; -1 is no limit.</summary>
+		void WriteQuiz(string file, bool inOrder, float[] timeLimits)
+		{
 			Quizz quizz = new Quizz { uniqueID = file, questionsInOrder = inOrder };
-			for (int i = 0; i < questions; i++)
-				quizz.questions.Add(new OneAnswerQuestion { id = "q" + i, text = "Question q" + i, timeLimit = timeLimit, options = { "Yes", "No" } });
+			for (int i = 0; i < timeLimits.Length; i++)
+				quizz.questions.Add(new OneAnswerQuestion { id = "q" + i, text = "Question q" + i, timeLimit = timeLimits[i], options = { "Yes", "No" } });
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(QuizFolder, file)));
 			File.WriteAllText(Path.Combine(QuizFolder, file + ".xml"), QuizzManager.Serialize(quizz));
 		}
@@ -74,14 +81,31 @@
 			Host.Type(text);
 		}
 
-		[Fact]
-		public void TheExampleAnsweredRightAndWrongScoresEachKindAndTheResultsReachTheAnalytics()
+		/// <summary>Runs until the page shows this text, which it must within this many frames.</summary>
+		void WaitFor(string text, int frames)
+		{
+			Assert.True(EngineHost.FramesUntil(() => Page.Contains(text), frames));
+		}
+
+		/// <summary>What the analytics receive, decoded, of a quiz played to its end in the opened scene.</summary>
+		string UploadOf(Action play)
 		{
 			using (StandInServers servers = new StandInServers(FreePort(), FreePort(), FreePort(), null))
 			{
 				servers.Start();
 				EngineHost.Hosts["analytics.example"] = "127.0.0.1:" + servers.AnalyticsPort;
 				OpenScene();
+				play();
+				Assert.True(EngineHost.FramesUntil(() => { Thread.Sleep(1); return servers.Uploads.Exists(u => u.Contains("quizz")); }, 3000));
+				return Decoded(servers.Uploads.Find(u => u.Contains("quizz")));
+			}
+		}
+
+		[Fact]
+		public void TheExampleAnsweredRightAndWrongScoresEachKindAndTheResultsReachTheAnalytics()
+		{
+			string upload = UploadOf(() =>
+			{
 				OpenDialog();
 				// ".." goes up from the quiz folder at once; the quiz opens by the Open button in the folder entered again.
 				ClickEntry("..");
@@ -116,14 +140,12 @@
 				string results = Page;
 				foreach (string line in new[] { "Question 1: 100%", "Question 2: 33%", "Question 3: 50%", "Total: 1.83 / 3" })
 					Assert.Contains(line, results);
-
-				Assert.True(EngineHost.FramesUntil(() => { Thread.Sleep(1); return servers.Uploads.Exists(u => u.Contains("quizz")); }, 3000));
-				string upload = Decoded(servers.Uploads.Find(u => u.Contains("quizz")));
-				foreach (string field in new[] { "users|quizz|0|id=example", "users|quizz|0|question|0|id=chambers", "users|quizz|0|question|0|score=1", "users|quizz|0|question|0|response=1",
-					"users|quizz|0|question|0|left=false", "users|quizz|0|question|1|type=Multiple", "users|quizz|0|question|1|left=true", "users|quizz|0|question|1|response|1=false",
-					"users|quizz|0|question|1|response|2=true", "users|quizz|0|question|2|score=0.5", "users|quizz|0|question|2|response|0= Lungs", "users|quizz|0|question|2|response|1=water" })
-					Assert.Contains(field, upload);
-			}
+			});
+
+			foreach (string field in new[] { "users|quizz|0|id=example", "users|quizz|0|question|0|id=chambers", "users|quizz|0|question|0|score=1", "users|quizz|0|question|0|response=1",
+				"users|quizz|0|question|0|left=false", "users|quizz|0|question|1|type=Multiple", "users|quizz|0|question|1|left=true", "users|quizz|0|question|1|response|1=false",
+				"users|quizz|0|question|1|response|2=true", "users|quizz|0|question|2|score=0.5", "users|quizz|0|question|2|response|0= Lungs", "users|quizz|0|question|2|response|1=water" })
+				Assert.Contains(field, upload);
 		}
 
 		[Fact]
@@ -168,6 +190,69 @@
 		}
 
 		[Fact]
+		public void AQuestionWithoutATimeLimitWaitsBetweenTimedOnes()
+		{
+			WriteQuiz("Mixed", true, new[] { 1f, -1f, 1f });
+			OpenScene();
+			OpenQuiz("Mixed");
+			Choose(1);
+			WaitFor("Question q1", 70);
+			// No limit: the question stands, with and without a choice.
+			Host.Frames(200);
+			Assert.Contains("Question q1", Page);
+			Choose(2);
+			Host.Frames(200);
+			Assert.Contains("Question q1", Page);
+			Assert.Contains("● No", Page);
+			Press("AnswerButton");
+			// The next limit counts from when its question is shown, not from the opening of the quiz.
+			Assert.Contains("Question q2", Page);
+			Assert.Contains("Tempo restante: 0", Page);
+			Choose(1);
+			WaitFor("Total: 2 / 3", 70);
+			foreach (string line in new[] { "Question 1: 100%", "Question 2: 0%", "Question 3: 100%" })
+				Assert.Contains(line, Page);
+		}
+
+		[Fact]
+		public void EachQuestionRunsOutAfterItsOwnTimeLimit()
+		{
+			WriteQuiz("Uneven", true, new[] { 1f, 3f, 1f });
+			OpenScene();
+			OpenQuiz("Uneven");
+			WaitFor("Question q1", 70);
+			// Long enough for the limit of the others, not for this one's.
+			Host.Frames(70);
+			Assert.Contains("Question q1", Page);
+			WaitFor("Question q2", 140);
+			WaitFor("Total: 0 / 3", 70);
+		}
+
+		[Fact]
+		public void QuestionsAnsweredByTheirTimeLimitReachTheAnalyticsAsTheyStood()
+		{
+			WriteQuiz("Late", true, new[] { 1f, 1f, -1f });
+			string upload = UploadOf(() =>
+			{
+				OpenQuiz("Late");
+				// The last choice made in time is the one that counts.
+				Choose(2);
+				Choose(1);
+				WaitFor("Question q1", 70);
+				// Nothing chosen in time.
+				WaitFor("Question q2", 70);
+				Choose(2);
+				Press("AnswerButton");
+				Assert.Contains("Total: 1 / 3", Page);
+			});
+
+			foreach (string field in new[] { "users|quizz|0|id=Late", "users|quizz|0|question|0|id=q0", "users|quizz|0|question|0|score=1", "users|quizz|0|question|0|response=0",
+				"users|quizz|0|question|1|id=q1", "users|quizz|0|question|1|score=0", "users|quizz|0|question|2|id=q2", "users|quizz|0|question|2|score=0",
+				"users|quizz|0|question|2|response=1" })
+				Assert.Contains(field, upload);
+		}
+
+		[Fact]
 		public void AQuizLoadsInItsOrderOrShuffledAsItsFileSays()
 		{
 			WriteQuiz("Shuffled", false, 8, -1f);
@@ -183,6 +268,30 @@
 			Assert.NotEqual(Enumerable.Range(0, 8).Select(i => "q" + i), ids);
 			Assert.Equal(Enumerable.Range(0, 8).Select(i => "q" + i), ids.OrderBy(id => id));
 			Assert.Contains("Question " + ids[0], Page);
+		}
+
+		[Fact]
+		public void AShuffledQuestionKeepsItsOwnTimeLimit()
+		{
+			WriteQuiz("Dealt", false, new[] { 1f, -1f, 1f, -1f });
+			OpenScene();
+			UnityEngine.Random.seed = 1;
+			OpenQuiz("Dealt");
+			string[] ids = Current.questions.Select(q => q.id).ToArray();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				Assert.Contains("Question " + ids[i], Page);
+				if (ids[i] == "q0" || ids[i] == "q2")
+					WaitFor(i + 1 < ids.Length ? "Question " + ids[i + 1] : "Total: ", 70);
+				else
+				{
+					Host.Frames(100);
+					Assert.Contains("Question " + ids[i], Page);
+					Choose(1);
+					Press("AnswerButton");
+				}
+			}
+			Assert.Contains("Total: ", Page);
 		}
 
 		[Fact]
